The holiday event only loads its saved state in Start, and only if the remote flag is already on at that moment. If the remote variables refresh later in the session and switch the event on, the saved day count and next reset time are never read. The event then behaves as if it were on its first day, and a rollover that was missed is lost. The event should pick up its saved progress whenever it turns on during play. Other screens should also be able to react when the event turns on or off, instead of polling IsActive.

Right now OnRemoteVarsUpdated only sets isActive from the "holiday2018"/"is_active" remote value. It does nothing else. The persisted state lives in two SecurePrefs keys, "holiday_event_day_count" and "holiday_event_next_reset". Those keys are read in one place only: the `if (isActive)` block at the end of Start. Because of that, a flag that flips from off to on after Start leaves dayCount and nextResetTicks at whatever they held, which is 0 on a fresh launch.

The consequence shows up in Update. Once isActive is true, Update sees `DateTime.Now.Ticks > nextResetTicks` with nextResetTicks at 0 and calls NewNextReset. That getter treats a zero value as "never stored": it sets dayCount to 0 without calling NewDay, computes the next reset from today and persists it. Take a player whose stored day count is 5, whose stored next reset was yesterday at 10:00, and whose status is 0. If the flag turns on mid-session, they see mission 0 and not mission 6. The per-day prefs are not cleared, and "holiday_event_next_reset" is overwritten with a fresh value. The missed rollover is gone for good. The stored day count still says 5, so the next launch disagrees with what was shown.

The fix is to treat "the event just turned on" as the moment to load progress, wherever that happens. I will pull the three lines from Start's block into a protected LoadProgress method. It reads both prefs and, if the stored reset is already overdue, runs NewNextReset. OnRemoteVarsUpdated records the previous isActive, applies the switch as before, and returns early when nothing changed. On an off-to-on switch it calls LoadProgress. On any switch it invokes a new `UnityAction<bool> onActiveChanged` with the new value. I use a UnityAction with a null check rather than a UnityEvent because that is how onMissionValueUpdated is already handled. It works whether or not anything has been wired up in a scene.

LoadProgress can trigger a rollover, and a rollover goes through NewDay into ResetMissionSet, which iterates missionObjectives. So it must not run before Start has built that array. OnRemoteVarsUpdated therefore only loads when missionObjectives is not null. Start needs reordering for the same reason. Today it calls OnRemoteVarsUpdated first, with the comment that the flag must be known before the isActive check. If I kept that order, the off-to-on switch during Start would find the array missing, skip the load, and fire onActiveChanged while DayCount is still 0. Instead, I move the OnRemoteVarsUpdated call after the array is built. The switch during Start then loads progress before listeners hear about it. The old comment becomes false and goes away.

One case is left. OnRemoteVarsUpdated might be called from outside before Start and set isActive to true while the array is still null. When Start then calls it again, it sees no change and loads nothing. Start covers this by remembering isActive before its own call. If the flag was on before and is still on after, Start calls LoadProgress itself. If the flag switched during Start, the switch already loaded. If it was on and is now off, nothing loads, which matches the old behaviour of skipping the block when inactive.

I considered simply calling LoadProgress on every OnRemoteVarsUpdated while active. That would reread prefs on every refresh. It is mostly harmless, because NewNextReset persists what it computes. But it would hide the real event, a switch, that listeners want. Tracking the previous value gives both the load and the notification from one comparison.

Turning the event off changes nothing stored. Update stops checking because it is gated on isActive, and the in-memory values stay as they were. Turning it back on reloads from prefs, and prefs are what NewNextReset and NewDay keep current. If the reset passed while the event was off, the reload performs exactly one rollover, as a cold start would. MissionStatus 1 still holds the day, because that logic is inside NewNextReset, which I do not touch.

Existing callers behave as before. In the ordinary launch with the remote flag already set to 1, Start's call switches isActive from false to true with the array present. LoadProgress then reads the prefs. With fresh prefs that means day 0 and a zero reset, so NewNextReset takes the "never stored" branch and DayCount is 0, as the progress tests expect right after startup. With stored day 5 and an overdue reset, the result is day 6 at startup, the same as before. Code that reads IsActive or MissionStatus sees no difference.

A test should pin down the mid-session case. Start with the remote flag at 0, store a day count of 5 and a past next reset, then set the flag to 1 and call OnRemoteVarsUpdated. DayCount should be 6, MissionNumber should be 6, and onActiveChanged should fire once with true. A second OnRemoteVarsUpdated with the flag unchanged should neither fire the callback nor advance the day.

@@ -23,6 +23,10 @@
 
 	public UnityEvent onResetMissionSet;
 	public UnityAction<int> onMissionValueUpdated;
+	/// <summary>
+	/// Invoked with the new value whenever OnRemoteVarsUpdated switches the event on or off.
+	/// </summary>
+	public UnityAction<bool> onActiveChanged;
 
 	public bool IsActive { get { return isActive; } }
 	/// <summary>
@@ -149,6 +153,7 @@
 
 	public void OnRemoteVarsUpdated ()
 	{
+		bool wasActive = isActive;
 		// Only the value 1 activates the event; every other value disables it.
 		switch ( Five.RemoteVars.Get <int> ("holiday2018", "is_active") )
 		{
@@ -162,6 +167,15 @@
 			isActive = false;
 			break;
 		}
+
+		if (isActive == wasActive)
+			return;
+		// Switching on mid-session loads the persisted day and reset time so the event resumes
+		// where it left off. Before Start has built missionObjectives, Start does the loading.
+		if (isActive && missionObjectives != null)
+			LoadProgress ();
+		if (onActiveChanged != null)
+			onActiveChanged.Invoke (isActive);
 	}
 
 	public Follower.Mission.Data GetCurrentMission ()
@@ -397,10 +411,20 @@
 		int newDayCount = NewDay;
 	}
 
+	/// <summary>
+	/// Reads the persisted day count and next reset, then catches a reset that passed while the
+	/// game was closed or the event was off. Needs missionObjectives, since a rollover resets them.
+	/// </summary>
+	protected void LoadProgress ()
+	{
+		dayCount = Five.SecurePrefs.GetInt ("holiday_event_day_count");
+		nextResetTicks = Five.SecurePrefs.GetLong ("holiday_event_next_reset");
+		if (System.DateTime.Now.Ticks > nextResetTicks)
+			nextResetTicks = NewNextReset;
+	}
+
 	void Start()
 	{
-		// Must run before the isActive check below so the remote flag is known.
-		OnRemoteVarsUpdated ();
 		Follower.MissionSet.OnMissionCompleted.AddListener (OnMissionComplete);
 
 		// Index order defines which objective belongs to each day and must match the case labels
@@ -422,22 +446,21 @@
 			Follower.Mission.Objective.HolidayEventReach400FollowersInAGame3Times
 		};
 
+		// Runs after missionObjectives exists, so switching the event on here loads its progress
+		// before onActiveChanged fires. A flag that was already on before Start sees no switch,
+		// so its progress is loaded here instead.
+		bool wasActive = isActive;
+		OnRemoteVarsUpdated ();
+		if (wasActive && isActive)
+			LoadProgress ();
+	}
+
+	void Update ()
+	{
 		if (isActive)
 		{
-			dayCount = Five.SecurePrefs.GetInt ("holiday_event_day_count");
-			nextResetTicks = Five.SecurePrefs.GetLong ("holiday_event_next_reset");
-			// Catches a reset that passed while the game was closed.
 			if (System.DateTime.Now.Ticks > nextResetTicks)
 				nextResetTicks = NewNextReset;
 		}
 	}
-
-	void Update ()
-	{
-		if (isActive)
-		{
-			if (System.DateTime.Now.Ticks > nextResetTicks)
-				nextResetTicks = NewNextReset;
-		}
-	}
 }
